TaskCode can say that a task carries some archive or transfer event, but not whether it carries a particular one, so callers must unpack the nullable value and compare it themselves. Let IsArchive and IsTransfer also accept a specific event, keeping the parameterless calls unchanged.

IsArchive() returns whether Archive is non-null, and IsTransfer() does the same for Transfer. That answers which kind of code a task holds, but not which event. The distinction matters in this program: the change criteria return Event9Archive.Deleted as a task code, and anyone wanting to single out that case has to go past these methods and compare the nullable Archive property by hand.

I want the specific question to sit beside the general one, under the same name. An overload of each method taking one event does that, and the parameter type keeps the two kinds apart, so an archive event is asked of IsArchive and a transfer event of IsTransfer. An optional parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to and would give null a second meaning. A separate method per event would tie this class to the full list of events, which belongs with the event types.

The comparison goes straight against the nullable property. If the code holds Event9Archive.Deleted, IsArchive() gives true today and still does, and IsArchive(Event9Archive.Deleted) gives true as well. For a code whose Archive is null, such as TaskCode.None, both forms give false. The event types are probably enums, in which case an unset value does not match even the member whose numeric value is zero, because null is not equal to any actual value. That would go wrong if the property were first collapsed to a default.

The parameterless bodies stay as they are, so existing calls keep their results. These are methods and not data members, so they add nothing to what is serialized. Tests should pin down a matching event, a different event of the same kind, and an unset code for each overload, including the zero-valued event against an unset code.

@@ -73,9 +73,29 @@
         return Archive != null;
     }
 
+    /// <summary>
+    /// Tells whether this code carries exactly the given archive event.
+    /// An unset archive code matches no event.
+    /// </summary>
+    /// <param name="archive">The archive event to look for.</param>
+    public bool IsArchive(Log.Event9Archive archive)
+    {
+        return Archive == archive;
+    }
+
     public bool IsTransfer()
     {
         return Transfer != null;
+    }
+
+    /// <summary>
+    /// Tells whether this code carries exactly the given transfer event.
+    /// An unset transfer code matches no event.
+    /// </summary>
+    /// <param name="transfer">The transfer event to look for.</param>
+    public bool IsTransfer(Log.Event9Transfer transfer)
+    {
+        return Transfer == transfer;
     }
 
     public bool IsNone()
